The sensor board comm log is hard to read once logging is switched on. Received lines are written without a line break, so each reply runs straight into the next entry. Nothing shows whether an entry was sent or received. Time stamps are not padded, so 9:05:03.007 appears as "9:5:3:7" and entries do not line up or sort. Sent entries end with raw CR/LF, while received entries show no terminator at all. The log should give one aligned entry per line, mark the direction, make control characters visible, and record which port, speed and date the session used.

The class copies every line it reads or writes to a log file, but only when `isLoggingOn` is true. Both copies go through `logOutPutStream.Write` with the format "{0}:{1}:{2}:{3} - {4}", fed with the raw `Hour`, `Minute`, `Second` and `Millisecond` values and the text. Since this is `Write` and not `WriteLine`, the log line ends only if the text itself carries a line break.

That works out differently for the two directions. `WriteLine` logs `textToTransmit`, which normally already ends in "\r\n", so sent entries happen to finish their own line. `ReadLine` logs the string that `SerialPort.ReadLine` returns, and that method strips the `NewLine` sequence ("\r\n" here). So a received entry never ends its line, and whatever is logged next is glued onto it.

Take a reply "OK" read at 9:05:03.007, followed by sending "PING" with the terminator 5 ms later. Today the log holds "9:5:3:7 - OK9:5:3:12 - PING" followed by a bare CR/LF. There is no way to tell which part went out and which came in. The time fields also have varying widths, so 3:7 and 3:12 do not line up or sort as text.

I want each call to produce exactly one physical line in this shape: a fixed-width time stamp, a direction marker, then the text. The example becomes two lines: "09:05:03.007 RX < OK" and "09:05:03.012 TX > PING<CR><LF>". Writing with `StreamWriter.WriteLine` gives every entry its own line no matter what the text holds.

Writing CR and LF as visible markers such as <CR> and <LF> does two jobs. It stops a sent string with embedded breaks from spilling over several log lines. It also shows exactly what went on the wire: whether the terminator was added depends on `usePredefinedTerminator`, and that is precisely what someone debugging the board wants to see.

For other control characters I use their hex code, so "\x03" shows as <0x03>, and a tab shows as <TAB>. Printable characters pass through unchanged. Received text never carries the stripped terminator, so RX entries show none, which is honest about what `ReadLine` hands back.

For the time stamp I considered a custom date format such as "HH:mm:ss.fff". In .NET custom formats, however, the colon is the culture's time separator, so the log could look different on another machine's locale. Padding the same four properties the code already uses, with D2 and D3 specifiers, keeps the current fields and their meaning while giving fixed widths. Hours stay on the 24-hour clock, as `Hour` already is. The one visible change is that milliseconds now follow a dot instead of a colon, as is usual.

Both `ReadLine` and `WriteLine` currently repeat the same timestamp-and-format statement. Since both must now format the same way, I move that into one private helper that takes a direction marker and the text. The helper still stores `DateTime.Now` in `systemTimeTimestamp` first, so the field keeps its role. The timing also stays the same: for a read, the stamp is taken after the line arrives; for a write, before anything is sent. A second private static helper handles making control characters visible. It needs `StringBuilder`, so `System.Text` joins the imports.

The log currently has no context at all. Neither the port nor the speed is recorded, and the time stamps carry no date, even though `CreateAndOpen` recreates the file each time through the `StreamWriter(path)` constructor. I write a header line when the log is opened, such as "Opened COM3 at 9600 baud on" followed by the date in yyyy-MM-dd form. In a custom date format the hyphen is a literal and not a culture separator, so this form does not depend on locale.

Edge cases follow. If a caller passes null to `WriteLine` without the terminator, today's composite `Write` simply prints nothing for it. The helper must not throw there either, so it logs a null text as an empty string, and the later `hardwarePort.Write` call behaves exactly as before. An empty reply from the port gives "hh:mm:ss.fff RX < " with nothing after it, still on its own line. Chunking through `ChunksUpto` and the 1 ms sleep are untouched. The log still gets one entry per `WriteLine` call, taken before splitting, so chunk boundaries do not show up in the log.

Nothing outside the class sees any of this. `CreateAndOpen`, `ReadLine` and `WriteLine` keep their signatures, return values and exceptions, and the port traffic is byte-for-byte what it was. Only the contents of the log file change. It is a diagnostic file that nothing reads back, and logging stays switched by the same field.

The comments have to follow the behaviour. The class summary should state the entry format and the header, and the `WriteLine` documentation should mention the TX entry and fix "Sting". A test would pin these points. Formatting "AB\r\n" as TX gives "<CR><LF>" at the end and no real line break. Formatting "OK" as RX gives the "RX <" marker with zero-padded fields, for instance 09:05:03.007. "\x03\t" gives "<0x03><TAB>". Two consecutive entries land on two separate lines of the file.

@@ -5,12 +5,17 @@
 using System.Net.Sockets;
 using System.IO;
 using System.IO.Ports;
+using System.Text;
 
 namespace Alrinor.Scanning.P20
 {
 	/// <summary>
 	/// Owns one serial port. When logging is on, every line read or written is also copied to the
-	/// log file with a time stamp.
+	/// log file, one entry per line, in the form "hh:mm:ss.fff TX > text" for lines sent and
+	/// "hh:mm:ss.fff RX &lt; text" for lines received. Carriage returns, line feeds and other
+	/// control characters in the text are written as visible markers such as &lt;CR&gt; and
+	/// &lt;LF&gt;, so an entry never spills over several lines of the log. The file starts with a
+	/// header naming the port, the baud rate and the date.
 	/// </summary>
 	public class CommPort
 	{
@@ -35,6 +40,7 @@
 			if (this.isLoggingOn) {
 				this.logOutPutStream = new StreamWriter(this.logPath);
 				this.logOutPutStream.AutoFlush = true;
+				this.logOutPutStream.WriteLine("Opened {0} at {1} baud on {2}", portName, baudRate, DateTime.Now.ToString("yyyy-MM-dd"));
 			}
 		}
 
@@ -53,8 +59,7 @@
 			this.hardwarePort.ReadTimeout = (int)timeOutms;
 			string ret = this.hardwarePort.ReadLine();
 			if (this.isLoggingOn) {
-				this.systemTimeTimestamp = DateTime.Now;
-				this.logOutPutStream.Write("{0}:{1}:{2}:{3} - {4}", this.systemTimeTimestamp.Hour, this.systemTimeTimestamp.Minute, this.systemTimeTimestamp.Second, this.systemTimeTimestamp.Millisecond, ret);
+				this.logOutPutStream.WriteLine(this.FormatLogEntry("RX <", ret));
 			}
 			return ret;
 		}
@@ -78,7 +83,11 @@
 		/// <summary>
 		/// Writes a line to com port
 		/// </summary>
-		/// <param name="toTransmit">Sting to transmit</param>
+		/// <remarks>
+		/// When logging is on, the text is logged as one TX entry before it is sent, terminator
+		/// included and shown as &lt;CR&gt;&lt;LF&gt;.
+		/// </remarks>
+		/// <param name="toTransmit">String to transmit</param>
 		/// <param name="usePredefinedTerminator">Predefined string terminator</param>
 		public void WriteLine(string toTransmit, bool usePredefinedTerminator = true)
 		{
@@ -89,8 +98,7 @@
 				textToTransmit = toTransmit;
 
 			if (this.isLoggingOn) {
-				this.systemTimeTimestamp = DateTime.Now;
-				this.logOutPutStream.Write("{0}:{1}:{2}:{3} - {4}", this.systemTimeTimestamp.Hour, this.systemTimeTimestamp.Minute, this.systemTimeTimestamp.Second, this.systemTimeTimestamp.Millisecond, textToTransmit);
+				this.logOutPutStream.WriteLine(this.FormatLogEntry("TX >", textToTransmit));
 			}
 			if (P20GeoCom.COM_SendStringSize < 1) {
 				this.hardwarePort.Write(textToTransmit);
@@ -105,6 +113,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds one log entry: a zero-padded time stamp with milliseconds, the direction marker and
+		/// the text with its control characters made visible. For example "AB\r\n" sent at
+		/// 9:05:03.007 gives "09:05:03.007 TX > AB&lt;CR&gt;&lt;LF&gt;".
+		/// </summary>
+		private string FormatLogEntry(string direction, string text)
+		{
+			this.systemTimeTimestamp = DateTime.Now;
+			return string.Format("{0:D2}:{1:D2}:{2:D2}.{3:D3} {4} {5}", this.systemTimeTimestamp.Hour, this.systemTimeTimestamp.Minute, this.systemTimeTimestamp.Second, this.systemTimeTimestamp.Millisecond, direction, MakeControlCharsVisible(text));
+		}
+
+		/// <summary>
+		/// Replaces control characters with readable markers: CR becomes &lt;CR&gt;, LF becomes
+		/// &lt;LF&gt;, tab becomes &lt;TAB&gt; and any other control character its hex code, such as
+		/// &lt;0x03&gt;. Null gives an empty string.
+		/// </summary>
+		private static string MakeControlCharsVisible(string text)
+		{
+			if (text == null)
+				return "";
+			StringBuilder sb = new StringBuilder(text.Length);
+			foreach (char c in text) {
+				switch (c) {
+				case '\r':
+					sb.Append("<CR>");
+					break;
+				case '\n':
+					sb.Append("<LF>");
+					break;
+				case '\t':
+					sb.Append("<TAB>");
+					break;
+				default:
+					if (char.IsControl(c))
+						sb.AppendFormat("<0x{0:X2}>", (int)c);
+					else
+						sb.Append(c);
+					break;
+				}
+			}
+			return sb.ToString();
+		}
+
 		public void Close()
 		{
 			this.hardwarePort.Close();
